Deleting devices from the devices screen can report the wrong result. With several devices selected on the authorized path, every removal can succeed and the delete still ends up marked as failed, and the screen stops being busy after the first reply. On the other path, only the last entry of the reply decides the result. Removing the last stored device leaves it listed with no result. A delete should give one result once all its replies are in: success only if no device failed. The list should match the store, and a store read failure must not leave the screen busy.

The screen learns how a delete went from three things on the view model: DeleteDeviceStatus, IsBusy and SelectedDeviceInfoList. On the authorized path the actor sends one SendDeviceDeleteRequest per selected device and returns, and the outcomes come back later as DevicesUpdated with type Remove. The Remove case, however, treats each such event as if it ended the whole delete.

Take two selected devices, A and B, both removed successfully. When the event for A arrives, Response is Errors.None and the selection count is 2, so the list is reloaded, DeleteDeviceStatus becomes true, IsBusy becomes false and the selection is replaced with an empty list. When the event for B arrives, Response is again Errors.None but the selection count is now 0, so the else branch runs and DeleteDeviceStatus becomes false. Both devices are gone and the screen says the delete failed. The condition uses the selection as a sign that a delete is in progress, and the first reply destroys that sign.

The other path has a related fault. It walks the returned states and writes DeleteDeviceStatus for each entry, so the last DeviceRemoved or DeviceNotFound wins. A reply of DeviceNotFound followed by DeviceRemoved ends as true, while the same two entries in the opposite order end as false. The answer should not depend on the order in which the states are listed.

For the authorized path I want the actor to know how many replies it still expects. A counter, _pendingDeletes, is set from the selection after the requests are sent, and _deleteFailed remembers whether any reply so far was a failure. Setting the counter after the loop is safe because the actor handles one message at a time, so no reply can be processed before the command handler finishes. It also means that if sending throws, no new count is recorded for a batch that was not fully sent.

With that in place, A and B play out differently. The first event reloads the list and takes the counter from 2 to 1, and nothing else is touched. The second takes it from 1 to 0, and only then is DeleteDeviceStatus set to true, IsBusy cleared and the selection emptied. If A is refused and B succeeds, _deleteFailed is already set when B arrives, so the final status is false, while the list still reflects the removal of B.

I considered matching replies to requests by device id, since DevicesUpdated has a DeviceId. The Add case relies on it, but nothing here shows that it is filled in for a removal, and a missing id would leave the screen busy for good. A count only needs one event per request, which is probably what the account manager delivers but should be checked. The cost is that a removal that did not come from this screen, arriving in the middle, is counted as one of the replies. If a reply never arrives, IsBusy stays set, as it already does for a single delete; starting another delete resets the count instead of adding to it, so an old lost reply does not carry over.

I also let a positive counter satisfy the success condition by itself. The list is now replaced while other replies are outstanding, and a bound view may well change its selection when that happens; a delete should not fail for that reason. When the counter is 0 the selection check still applies exactly as before, so a stray removal with nothing selected is still marked as a failure and still clears the busy state.

Two further gaps sit in the same branch. If the store is empty after a removal, the present code skips both the list and the status, so the deleted device stays on screen and no result is given. Building the collection from whatever the store returns covers that, and an empty store is then simply an empty list with a successful result. If reading the store throws, the outer catch sets the status to false but IsBusy and the selection are never reset. Catching it inside the Remove case turns it into a failed reply that is still counted, so the last reply always finishes the delete.

For the reply list on the other path, a nullable bool holds the combined result. DeviceNotFound forces it to false, DeviceRemoved makes it true only if nothing has decided it yet, and the view model is written once after the loop. If every entry has some other status, it stays null and DeleteDeviceStatus is left alone, which is what the default case amounts to today. Writing it once also avoids showing a brief success before a failure.

Tests should pin down two authorized removals giving true with IsBusy cleared only after the second, a refusal followed by a success giving false, both orders of removed and not found giving false, removal of the only stored device giving an empty list and true, and a store read failure on the final reply still clearing IsBusy.

@@ -25,10 +25,18 @@
     public class DevicesInfoViewActor : ReceiveActor
     {
         /// <summary>
-        /// The only state the actor holds; handlers mutate this view model directly and never
-        /// return results to the sender.
+        /// Receives every result; handlers mutate this view model directly and never return
+        /// results to the sender.
         /// </summary>
         private readonly DevicesInfoViewModel _viewModel;
+        /// <summary>
+        /// Number of DevicesUpdated replies of type Remove still expected for the current delete.
+        /// </summary>
+        private int _pendingDeletes;
+        /// <summary>
+        /// Set once any reply to the current delete reports a failure.
+        /// </summary>
+        private bool _deleteFailed;
         public DevicesInfoViewActor(DevicesInfoViewModel viewModel)
         {
             _viewModel = viewModel;
@@ -55,12 +63,16 @@
                         try
                         {
                             // Authorized path: one forced delete request per selected device is
-                            // sent without waiting; the outcome arrives later as DevicesUpdated
-                            // with type Remove, which clears IsBusy and the selection.
+                            // sent without waiting; each outcome arrives later as DevicesUpdated
+                            // with type Remove, and the last one clears IsBusy and the selection.
                             if (_viewModel.IsAutherized)
                             {
                                 foreach (var a in _viewModel.SelectedDeviceInfoList)
                                     ActorSystemRefs.AccountManager.Tell(new SendDeviceDeleteRequest(a.DeviceId, ClientEventType.Force));
+                                // No reply is handled before this handler ends, so the count can be
+                                // set once all requests are sent.
+                                _pendingDeletes = _viewModel.SelectedDeviceInfoList.Count();
+                                _deleteFailed = false;
                             }
                             else
                             {
@@ -73,12 +85,11 @@
                                 if (states != null && states.Count() > 0)
                                 {
                                     _viewModel.IsBusy = false;
+                                    // One NotFound entry makes the whole delete a failure, whatever
+                                    // the order; null means no entry decided the outcome.
+                                    bool? deleted = null;
                                     foreach (var device in states)
                                     {
-                                        // DeleteDeviceStatus is overwritten for each entry, so the
-                                        // last Removed or NotFound entry decides it; for [Removed,
-                                        // NotFound] the first device leaves the list but the
-                                        // status ends false.
                                         switch (device.Status)
                                         {
                                             case DeviceActionState.DeviceRemoved:
@@ -89,13 +100,17 @@
                                                 {
                                                     _viewModel.DevicesList.Remove(devicedelete);
                                                 }
-                                                _viewModel.DeleteDeviceStatus = true;
+                                                deleted = deleted ?? true;
                                                 break;
                                             case DeviceActionState.DeviceNotFound:
-                                                _viewModel.DeleteDeviceStatus = false;
+                                                deleted = false;
                                                 break;
                                             default:    break;
                                         }
+                                    }
+                                    if (deleted.HasValue)
+                                    {
+                                        _viewModel.DeleteDeviceStatus = deleted.Value;
                                     }
                                     //After delete devices -Need to Re-Register ActiveAccount to notificationhub with updated deviceids
                                     ActorSystemRefs.AccountManager.Tell(CreateConnectionActor.Instance);
@@ -177,27 +192,40 @@
                             }
                             break;
                         case DeviceActionType.Remove:
-                            // A successful removal counts only while a selection is pending;
-                            // otherwise the delete is marked failed.
-                            if (message.Response == Errors.None && _viewModel.SelectedDeviceInfoList.Count() > 0)
-                            {
-                                var devicesInfoList = RealmDatabase.GetDevicesInfoList(ActorSystemRefs.ActiveAccount).ToList();
-                                // If the store is now empty, the list and DeleteDeviceStatus are
-                                // left as they were.
-                                if (devicesInfoList != null && devicesInfoList.Count() > 0)
-                                {
-                                    _viewModel.DevicesList = new ObservableCollection<DeviceInfo>(devicesInfoList);
-                                    _viewModel.DeleteDeviceStatus = true;
-                                }
-                            }
-                            else
-                            {
-                                _viewModel.DeleteDeviceStatus = false;
-                            }
-                            // Both branches end here, finishing the busy state and emptying the
-                            // selection.
-                            _viewModel.IsBusy = false;
-                            _viewModel.SelectedDeviceInfoList = new List<DeviceInfo>();
+                            // A successful removal counts only while replies are expected or a
+                            // selection is pending; otherwise the delete is marked failed.
+                            var removed = false;
+                            try
+                            {
+                                if (message.Response == Errors.None && (_pendingDeletes > 0 || _viewModel.SelectedDeviceInfoList.Count() > 0))
+                                {
+                                    // An empty store yields an empty collection.
+                                    _viewModel.DevicesList = new ObservableCollection<DeviceInfo>(RealmDatabase.GetDevicesInfoList(ActorSystemRefs.ActiveAccount).ToList());
+                                    removed = true;
+                                }
+                            }
+                            catch (Exception)
+                            {
+                                // The reply still has to be counted below, as a failed one.
+                                removed = false;
+                            }
+                            if (!removed)
+                            {
+                                _deleteFailed = true;
+                            }
+                            if (_pendingDeletes > 0)
+                            {
+                                _pendingDeletes--;
+                            }
+                            // Only the last expected reply reports the outcome, finishes the busy
+                            // state and empties the selection.
+                            if (_pendingDeletes == 0)
+                            {
+                                _viewModel.DeleteDeviceStatus = !_deleteFailed;
+                                _deleteFailed = false;
+                                _viewModel.IsBusy = false;
+                                _viewModel.SelectedDeviceInfoList = new List<DeviceInfo>();
+                            }
                             break;
                     }
                 }
